An unknown style is nothing more than a style path, yet code that holds one cannot simply ask it for that path. It has to take the style's id and decode it. Going the other way is no easier: the only way to learn which id a path gets is to create a whole style, which also writes to the log. Let a style report the path it was created from, and let callers get the id for a path directly, with the same treatment of null and invalid paths as creation. Existing ids, titles and results must stay as they are.

The class represents a style of which only the path is known, and the path goes into the private constructor and is then lost as a value. It ends up glued to the end of the id, and it is split into a palette title and a style title for the base constructor. No field keeps it. Anyone who holds an instance and wants the path back has to pass the id to TryGetStylePathFromUnknownStyleId and handle a false result that should never occur for a style this class built itself.

The opposite direction has a gap too. Decoding is a public static method, and so is the IsUnknownStyleId check, but encoding exists only as an expression inside the constructor's base call: the namespace GUID through ToLowerNoDashString, plus the path. Code that has a path and wants to look something up by id must call Create, which logs, splits the path and allocates a ResourceMarkupGroup, only to read one string off the result. The alternative is to repeat the GUID elsewhere, which is worse.

The titles show the same awkwardness from another side. GetPaletteTitleFromStylePath and GetStyleTitleFromStylePath both call SplitStylePath on the same path, and each discards half of the answer. The comment there explains why: a base-constructor call can only use expressions. That is true of the constructor, but Create is the only route into it that I see a need for, and Create is an ordinary method that can have locals. The work simply sits in the wrong place.

So I move the preparation into Create. It asks for the id first, splits the path once into two locals, and passes the path, the id and both titles to the constructor. The constructor then hands the id and titles to the base and keeps the path in a readonly field. The two helper methods have no purpose left and go away together with the comment that excused them.

For the id I add a public static GetUnknownStyleId, placed next to the decoder so that the two directions of the encoding can be read together. It throws ArgumentNullException for null and returns null for a path that IsStylePath rejects. That is deliberately the contract Create already has, so a caller who knows one knows the other. Create uses the method itself, which means the concatenation is written once and an id obtained from a path cannot drift from the id of a style made from that path.

I consider returning a bool with an out parameter, to mirror the decoder, but decide against it. The decoder needs that shape because an arbitrary id is often an ordinary one, so a negative answer is routine there. Here the closest relative is Create, which answers an invalid path with null, and two different conventions for the same input would be harder to remember. I also consider a small private type that carries the path with its titles, but four strings passed once between two adjacent members do not justify it.

For the instance side I add a read-only property, UnknownStylePath, that returns the stored field. Deriving it from the id on each read would need no field, but it would run the decoder's checks to recover something the constructor was just given. The slightly longer name is chosen on purpose: a plain StylePath could well hide something inherited from the base style classes, while this one probably does not. That is worth confirming with a build, since a hidden member shows up there as a warning.

Take a path that IsStylePath accepts and that splits into the titles Classic and Yellow. Today Create validates it, then the base call builds an id of 928adfc824fa419087410483f3a6ac4a followed by the path, and SplitStylePath runs twice to yield Classic and then Yellow. Under the new code the id is the same text and the titles are the same two strings, but the split runs once. UnknownStylePath returns the very path that was passed in, and GetUnknownStyleId gives the same id without any style being made.

Now take a string that IsStylePath rejects. Today Create logs that the path is not valid and returns null. With the change GetUnknownStyleId returns null, Create sees that null, logs the same message and returns null as before. The test in Create therefore changes from asking about the path to asking whether an id came back, and the two are equivalent, because null is returned only for a rejected path and the concatenation never produces null. The new method writes no log entry of its own, so asking for an id stays quiet.

For a null path, Create still throws from its own check before it reaches the id, with stylePath as the parameter name. GetUnknownStyleId repeats that check because it is public and can be called on its own. The check in Create is then redundant in a strict sense, but I leave it where it is, since it keeps the argument error at the method the caller actually called.

One ordering point deserves care. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor were to read a virtual member, it would see the field still null. Title builds its text from PlainTitle and IsUnknownStyle does not use the path, so neither override depends on the new field, and the new property is not virtual.

Callers need nothing. The document code that passes a path to Create, and that tests an id with TryGetStylePathFromUnknownStyleId, compiles as it stands and gets the same answers, since both signatures are unchanged and the id text is too. That last part matters most: ids of this form are probably saved in documents, so the lower-case GUID without dashes, followed directly by the path, must not change by a single character. The comment at the top of the source also needs a sentence on the two new ways to move between path and id.

Tests should pin the relations between the members. For several valid paths, the id from GetUnknownStyleId should equal the id of the style from Create, decoding it should give the original path, and UnknownStylePath should equal the input. One test should compare the id with the literal GUID text plus path, so that a change to both directions at once is still caught. Others should cover null throwing and an invalid path giving null from both methods. The shortest path that IsStylePath accepts is a good case as well, because the decoder applies checks of its own and it still has to be checked that they agree there.

@@ -3,7 +3,8 @@
  * rejects a null path by throwing and returns null for a path that is not a valid style path. The
  * style's id is the namespace GUID as a 32-character lowercase hex string with no dashes, followed
  * directly by the style path. TryGetStylePathFromUnknownStyleId reverses that encoding, so any
- * style path can round-trip through an id.
+ * style path can round-trip through an id. GetUnknownStyleId gives the id for a path without
+ * creating a style, and a created style gives its path back through UnknownStylePath.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,8 @@
 
         private static readonly Logger Log = LogManager.GetLogger("VisualMarkupUnknownStyle");
 
+        private readonly string m_stylePath;
+
         public static VisualMarkupUnknownStyle Create(string stylePath)
         {
             Log.Info(StringUtility.FormatInvariant("Creating a visual markup unknown style for style path {0}", stylePath));
@@ -35,28 +38,35 @@
                 throw new ArgumentNullException("stylePath");
             }
 
-            if (!HighlightingUtility.IsStylePath(stylePath))
+            string unknownStyleId = GetUnknownStyleId(stylePath);
+            if (unknownStyleId == null)
             {
                 Log.Info(StringUtility.FormatInvariant("Style path, {0}, is not valid", stylePath));
                 // An invalid path is not an error here. Callers must check for a null result.
                 return null;
             }
 
-            return new VisualMarkupUnknownStyle(stylePath);
+            string paletteTitle;
+            string styleTitle;
+
+            HighlightingUtility.SplitStylePath(stylePath, out paletteTitle, out styleTitle);
+
+            return new VisualMarkupUnknownStyle(stylePath, unknownStyleId, paletteTitle, styleTitle);
         }
 
         /// <summary>
-        /// The id is the dashless GUID text with the style path appended. The version is null and
-        /// an empty ResourceMarkupGroup is passed, so the constructor that takes ready markup is
-        /// used and no XML is parsed.
+        /// Create has already checked and split the path, so the id and both titles arrive ready.
+        /// The version is null and an empty ResourceMarkupGroup is passed, so the constructor that
+        /// takes ready markup is used and no XML is parsed.
         /// </summary>
-        private VisualMarkupUnknownStyle(string stylePath)
-            : base(GuidUtility.ToLowerNoDashString(s_unknownStyleNamespaceGuid) + stylePath
-                   , GetPaletteTitleFromStylePath(stylePath)
-                   , GetStyleTitleFromStylePath(stylePath)
+        private VisualMarkupUnknownStyle(string stylePath, string unknownStyleId, string paletteTitle, string styleTitle)
+            : base(unknownStyleId
+                   , paletteTitle
+                   , styleTitle
                    , null
                    , new ResourceMarkupGroup())
         {
+            m_stylePath = stylePath;
         }
 
         public override bool IsUnknownStyle
@@ -68,6 +78,34 @@
         public override ReadOnlyCollection<Sytato.RichText.RichTextElement> Title
         {
             get { return Sytato.RichText.RichTextUtility.CreateRichTextFromPlainText(PlainTitle); }
+        }
+
+        /// <summary>
+        /// The style path this style was created from, exactly as it was passed to Create.
+        /// </summary>
+        public string UnknownStylePath
+        {
+            get { return m_stylePath; }
+        }
+
+        /// <summary>
+        /// Gets the id that an unknown style for the given path has, without creating the style.
+        /// The id is the dashless GUID text with the style path appended. As with Create, a null
+        /// path throws and a path that is not a valid style path gives null.
+        /// </summary>
+        public static string GetUnknownStyleId(string stylePath)
+        {
+            if (stylePath == null)
+            {
+                throw new ArgumentNullException("stylePath");
+            }
+
+            if (!HighlightingUtility.IsStylePath(stylePath))
+            {
+                return null;
+            }
+
+            return GuidUtility.ToLowerNoDashString(s_unknownStyleNamespaceGuid) + stylePath;
         }
 
         public static bool TryGetStylePathFromUnknownStyleId(string unknownStyleId, out string stylePath)
@@ -105,29 +143,5 @@
             // Unlike the Try method, which throws on null, this returns false for a null id.
             return styleId != null && TryGetStylePathFromUnknownStyleId(styleId, out stylePath);
         }
-
-        /// <summary>
-        /// The path is split again here, and again for the style title, because the
-        /// base-constructor call can only use expressions.
-        /// </summary>
-        private static string GetPaletteTitleFromStylePath(string stylePath)
-        {
-            string paletteTitle;
-            string styleTitle;
-
-            HighlightingUtility.SplitStylePath(stylePath, out paletteTitle, out styleTitle);
-
-            return paletteTitle;
-        }
-
-        private static string GetStyleTitleFromStylePath(string stylePath)
-        {
-            string paletteTitle;
-            string styleTitle;
-
-            HighlightingUtility.SplitStylePath(stylePath, out paletteTitle, out styleTitle);
-
-            return styleTitle;
-        }
     }
 }
